A subgroup's group can be set either as GruppeObj or through Gruppe_id, and today the two disagree. After a group is assigned, Gruppe_id keeps the old key until Save and nothing is notified. A key written afterwards is silently overwritten by the earlier group on Save. The last assignment should win, whichever property it uses. A saved group's key should be readable at once, even after its cached object is cleared, and unsaved groups should still be resolved on Save. Listeners should hear that GruppeObj changed. Copying over a subgroup should replace its pending group, and GruppeObj should be settable by name.

The group relation is stored in two places: the nullable key in _gruppe_id and a one-item cache behind GruppeObj. The GruppeObj setter puts a non-null group into the cache and does nothing else, while the Gruppe_id setter changes only the field. Apart from assigning null to GruppeObj, which also clears the key, neither setter knows about the other, and the two values meet only in Save, where the cached group's Id is copied over Gruppe_id. Between assignment and Save, the object can therefore describe two different parents.

Take a subgroup with Gruppe_id 5 and assign a saved group whose Id is 3. Under the present code GruppeObj returns group 3, Gruppe_id still reads 5, and no notification is raised. With the new setter, Gruppe_id becomes 3 during the assignment, and listeners are told about both Gruppe_id and GruppeObj.

The worse case follows if the caller then writes Gruppe_id = 7. Today the field becomes 7, but the getter checks the cache first and still returns group 3, and Save then replaces the 7 with 3. The caller's last instruction is lost without any error. In the new code, writing 7 drops the cached group because its Id differs, so GruppeObj resolves through key 7 and Save has no pending group to copy from.

The rule I want is that the most recent assignment decides, whichever property it uses. The Gruppe_id setter is the natural place for half of it: it compares the incoming key with the Id of the pending group and drops that group on a mismatch. When the two match, the group must stay, because Save itself writes the pending group's Id through this setter, and a save that only validates relies on the group still being there afterwards.

The mismatch check has to be separate from the check for a changed key. Suppose Gruppe_id is 5 and an unsaved group with Id 0 is pending. Writing 5 again does not change the field, but it clearly asks for group 5. Today that write is a no-op, and Save then copies the pending group's Id. In the new code the pending group is dropped, no Gruppe_id notification is raised, and a GruppeObj notification is.

Unsaved groups are the reason the key cannot always be copied at once. Id is a plain int, so I take 0 to mean that the group has no key yet, which is probably how new groups look here. For such a group the setter leaves Gruppe_id alone, and Save still copies whatever Id the group has by then. If 0 were a real key, the only effect would be that the copy waits until Save, as it does now. A group that is still unsaved when the subgroup is saved also behaves as before: Gruppe_id receives 0.

I considered having the Gruppe_id getter compute its value from the pending group instead of storing the key. That would make reads agree, but the field would still hold the old key, and no change to Gruppe_id would be announced when the group is assigned. Writing the key through the normal setter reuses the existing before and after notifications. It also keeps going through the virtual Gruppe_id property, which the null branch already does, so an override in a derived class still takes part.

The GruppeObj setter therefore swaps the pending group first and assigns the key second. With that order, a listener woken by the Gruppe_id notification reads the new group. The present null branch does it the other way round: it sets Gruppe_id to null while the old group is still cached, so a handler reading GruppeObj at that moment gets the old parent.

Notifications need some care so that GruppeObj is not announced twice for one assignment. When the key changes, the Gruppe_id setter announces GruppeObj itself. When the key stays the same, for example for an unsaved group or a different instance of the same group, the GruppeObj setter does it. Reassigning the same pending instance with an unchanged key stays silent. I use the same propertyChanged overload with false that Save already uses for this property. A listener that reads GruppeObj in response can trigger a lookup by key, which is the price of telling it the truth.

Dropping the pending group happens in several places, so it belongs in one small helper that calls ClearComplete and resets IsLoaded, as Save does today. The present GruppeObj setter uses Clear instead. I prefer ClearComplete here because a replaced group should leave nothing behind in the list's work list. The helper and the accessor for the pending group look at the backing field, so a mere read or key write does not create an empty list.

Save becomes simpler. The loop over the work list only ever serves one group, so a single null check replaces it. The second copy of the Id is still required, because a group may have been saved between its assignment and the saving of the subgroup. For a group that was already saved when it was assigned, the copy normally finds the same key and raises nothing. The step that clears the cache only when not validating stays as it is.

ClearCacheGruppeObj gains a visible side effect that its documentation should state. Today, clearing the cache after assigning group 3 over key 5 throws the assignment away, and the key is still 5. Once the key is taken over at assignment, clearing releases only the object and Gruppe_id stays 3. For an unsaved group, clearing still cancels the assignment. Callers who want to go back to the old parent should write the key or undo their changes. Undo probably restores a key that came in through GruppeObj just as it restores one written directly, since both use the same setter, but that should be checked.

CopyFrom and the access by name must follow the same rule. CopyFrom writes _gruppe_id directly, so a pending group on the target would otherwise hide the copied key and overwrite it on Save. Dropping that group there keeps the copied key in charge without raising notifications. SetPropertyValue passes GruppeObj on to the base class at present, so a dedicated case that casts to GruppeEntity sends it through the setter. A null value then clears the relation as it does for the property itself.

Tests should start from key 5, assign group 3 and expect Gruppe_id to read 3 before Save, then write 7 and expect 7 to survive Save. They should also assign an unsaved group, give it an Id and check that Save picks it up, and run a validating save to see that the pending group is kept. Counting notifications for a new key, an unchanged key and a repeated assignment pins down the ordering logic. Finally, clearing the cache, copying over a subgroup with a pending group and setting GruppeObj by name each deserve a case.

@@ -2,8 +2,9 @@
  * Maps one row of the subgruppe table to an entity with an int key, an optional group foreign key
  * and a name of at most 50 characters. Setters fire before and after change notifications only
  * when the value really differs. The parent group and the person and test children sit in lazily
- * created caches, with children loaded once through their DAC singletons. Save turns a cached
- * group into Gruppe_id, and SaveChilds stamps each pending child with this Id and Database before
+ * created caches, with children loaded once through their DAC singletons. Gruppe_id and GruppeObj
+ * follow each other, and the last assignment wins: a saved group hands over its key at once, an
+ * unsaved one in Save. SaveChilds stamps each pending child with this Id and Database before
  * saving it. UndoChanges, ResetAllLists and the ClearCache methods empty these caches so the next
  * access loads again.
  */
@@ -152,16 +153,29 @@
             }
             set
             {
+                // A key written here is newer than a pending group with another Id, so that group
+                // is dropped; otherwise GruppeObj would still return it and Save would copy its Id
+                // over this value.
+                GruppeEntity pending = pendingGruppe;
+                bool replacesPending = pending != null && pending.Id != value;
                 int? tmp = value;
                 int? tmp2 = _gruppe_id;
                 // Lifted comparison on int?: null versus null counts as equal, while null versus 5
                 // differs and raises the notifications.
-                if (tmp != tmp2)
+                bool keyChanged = tmp != tmp2;
+                if (keyChanged)
+                    this.raiseBeforePropertyChanged("Gruppe_id");
+                if (replacesPending)
+                    dropPendingGruppe();
+                if (keyChanged)
                 {
-                    this.raiseBeforePropertyChanged("Gruppe_id");
                     _gruppe_id = value;
                     propertyChanged("Gruppe_id");
                 }
+                // GruppeObj depends on both the key and the pending group, so its listeners are
+                // told when either of them changes.
+                if (keyChanged || replacesPending)
+                    propertyChanged("GruppeObj", false);
             }
         }
 
@@ -193,10 +207,11 @@
         {
             get
             {
-                // A group set through this property but not yet saved wins over Gruppe_id, which
-                // is only updated from this cache in Save.
-                if (cacheGruppeObj.Count > 0)
-                    return cacheGruppeObj[0];
+                // A group assigned through this property is returned as it is, because it may be
+                // unsaved and then has no key to load it by.
+                GruppeEntity pending = pendingGruppe;
+                if (pending != null)
+                    return pending;
                 // Without a foreign key the getter returns null and makes no database call.
                 if (!Gruppe_id.HasValue)
                     return null;
@@ -206,18 +221,31 @@
             }
             set
             {
-                // Setting null clears both the key and the cache; a non-null group only goes into
-                // the one-item cache and leaves Gruppe_id unchanged until Save.
+                // The pending group is swapped before the key is written, so a listener to
+                // Gruppe_id already reads the new group here.
+                bool gruppeChanged = !object.ReferenceEquals(pendingGruppe, value);
+                if (gruppeChanged)
+                {
+                    dropPendingGruppe();
+                    if (value != null)
+                        cacheGruppeObj.Add(value);
+                }
+
+                // Setting null clears the key and a saved group hands over its Id at once. An Id
+                // of 0 means the group is not saved yet; Gruppe_id then stays unchanged until
+                // Save.
+                int? newKey = Gruppe_id;
                 if (value == null)
-                {
-                    Gruppe_id = null;
-                    cacheGruppeObj.Clear();
-                }
-                else
-                {
-                    cacheGruppeObj.Clear();
-                    cacheGruppeObj.Add(value);
-                }
+                    newKey = null;
+                else if (value.Id != 0)
+                    newKey = value.Id;
+
+                // The Gruppe_id setter also notifies for GruppeObj, so this is only done here when
+                // the key stays the same.
+                if (newKey != Gruppe_id)
+                    Gruppe_id = newKey;
+                else if (gruppeChanged)
+                    propertyChanged("GruppeObj", false);
             }
         }
 
@@ -298,6 +326,36 @@
             }
         }
 
+        /// <summary>
+        /// The group assigned through <see cref="GruppeObj"/> and not yet released by Save, or
+        /// <c>null</c>. Reads the field directly, so asking does not create the cache.
+        /// </summary>
+        private GruppeEntity pendingGruppe
+        {
+            get
+            {
+                if (_cacheGruppeObj == null || _cacheGruppeObj.Count == 0)
+                    return null;
+                return _cacheGruppeObj[0];
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending group without touching Gruppe_id and without any notification; the
+        /// callers decide what has to be announced.
+        /// </summary>
+        private void dropPendingGruppe()
+        {
+            if (_cacheGruppeObj == null)
+                return;
+            _cacheGruppeObj.ClearComplete();
+            _cacheGruppeObj.IsLoaded = false;
+        }
+
+        /// <summary>
+        /// Releases the cached group object only. The key of a saved group was already taken over
+        /// into Gruppe_id and stays there, while the assignment of an unsaved group is lost.
+        /// </summary>
         public void ClearCacheGruppeObj()
         {
             cacheGruppeObj.Clear();
@@ -380,20 +438,17 @@
 
         public override void Save()
         {
-            // GruppeObj keeps at most one entry, so this loop copies the cached group's current Id
-            // into Gruppe_id; with an empty cache Gruppe_id is left as is.
-            GruppeEntity[] objs = cacheGruppeObj.WorkList.ToArray();
-            foreach (GruppeEntity _gruppe in objs)
-            {
-                Gruppe_id = _gruppe.Id;
-            }
+            // A group that was unsaved when it was assigned may have received its Id since then,
+            // so the Id is copied again here; without a pending group Gruppe_id is left as is.
+            GruppeEntity pending = pendingGruppe;
+            if (pending != null)
+                Gruppe_id = pending.Id;
 
             // While only validating, the cache is kept so the group assignment is still pending
             // for the real save.
             if (!OnlyValidating)
             {
-                cacheGruppeObj.ClearComplete();
-                cacheGruppeObj.IsLoaded = false;
+                dropPendingGruppe();
                 propertyChanged("GruppeObj", false);
             }
             base.Save();
@@ -436,6 +491,9 @@
             var _subgruppe = (SubgruppeEntityBase)abstractBusinessObject;
             _id = _subgruppe._id;
             _gruppe_id = _subgruppe._gruppe_id;
+            // A group still pending on this object would hide the copied key and overwrite it in
+            // Save.
+            dropPendingGruppe();
             _name = _subgruppe._name;
             _objectState = _subgruppe._objectState;
         }
@@ -464,11 +522,14 @@
             {
                 case "Id":
                     // Each case unboxes: Id needs a boxed int, while Gruppe_id also accepts null.
-                    // GruppeObj has no case here and goes to the base class.
+                    // GruppeObj takes a GruppeEntity or null.
                     Id = (int)value;
                     break;
                 case "Gruppe_id":
                     Gruppe_id = (int?)value;
+                    break;
+                case "GruppeObj":
+                    GruppeObj = (GruppeEntity)value;
                     break;
                 case "Name":
                     Name = (string)value;
